Decoding an accounting IOA takes several calls that the caller has to combine correctly. The id lookup for Ceei applies the Ceei rule even to an address in a TII range, so a caller who skips the range check gets a wrong id with no warning. The TII lookups also return 0 for spaces without TII addresses, and nothing lets a caller ask about that beforehand. We want one step that gives the group, id and pinnum of an IOA together, and a way to ask whether the current space has TII addresses. Existing methods must return what they return today.

The trap is in UchetIdCeeByIoa. It always calls IoaAllocatorUchet.IdCeeByIoa, and its own comment admits that this happens even when the IOA lies in a TII range, leaving callers to check HasUchetRangeTii first. UchetPinnumByIoa behaves differently: it tests the range itself and picks between PinnumTiiByIoa and PinnumByIoa. So two methods that look like a pair, one giving the id and the other the pinnum, can decode the same number by different rules.

Take an IOA for which HasRangeTii returns true in the current space. Today UchetPinnumByIoa decodes it by the TII rule, while UchetIdCeeByIoa decodes it by the Ceei rule. A caller who uses both gets a pinnum from one layout and an id from the other, and neither result says so. The right id comes from UchetIdTiiByIoa, but the caller has to know to go there. After the change, UchetPartsByIoa on that same IOA gives IsTii as true, Id from UchetIdTiiByIoa and Pinnum by the TII rule. For an IOA outside the range it gives IsTii as false, Id from UchetIdCeeByIoa and Pinnum by the Ceei rule.

The obvious alternative is to make UchetIdCeeByIoa choose the rule itself, the way UchetPinnumByIoa does. I don't want that. Its name promises a Ceei id, its comment documents the present behaviour, and some code probably calls it after its own range check or depends on the plain Ceei result. A changed result there would be hard to notice. A new method beside it removes the need for the manual check without altering what anyone gets now, and the comment in the old method can point to it.

The result needs three values, and the group matters as much as the numbers: an id without its group is exactly the ambiguity I am trying to remove. Out parameters would work but make it easy to ignore the flag, and an unnamed pair of ints would invite swapping the id and the pinnum. A small nested struct, UchetIoaParts, with get-only IsTii, Id and Pinnum keeps them together and named. Nesting it in HelperUchet also avoids claiming a general name in the namespace. I keep Pinnum as int because UchetPinnumByIoa already returns int, and I have no basis here for saying that every decoded number is a defined member of PinnumUchet.

The second gap is the 0 returned by the TII methods. UchetIoaTiiById and UchetIdTiiByIoa both compare uchetSpace with UchetSpace.UchetMarshEnergo and return 0 from that space on. The comment explains it, but a caller has no way to ask the question except by copying the comparison, and that copy would then depend on the enum order as well. The rule is already written out twice in this class, so it deserves a name. HasUchetTii holds the comparison and the warning about the enum order, and both methods use it.

The bound has to stay strict. With uchetSpace equal to UchetMarshEnergo, the comparison is false, so UchetIoaTiiById(5) returns 0 now and still returns 0 afterwards; the difference is that HasUchetTii can tell the caller false in advance. For any space ordered before UchetMarshEnergo the property is true, and the same call still reaches IoaAllocatorUchet.IoaTiiById with the same arguments. A slip to less-or-equal would start handing out addresses in a space that has none, so this is the spot I would check most carefully.

There is one corner where the two questions meet. HasUchetRangeTii asks the allocator whether the address is in a TII range, while HasUchetTii looks only at the order of the spaces. If the allocator ever reports a TII range for a space from UchetMarshEnergo on, UchetPartsByIoa returns IsTii as true with Id 0. That combination is probably never reached, but I let it stand and document it on Id. Forcing such an address back to the Ceei rule would make the group disagree with the pinnum, because UchetPinnumByIoa goes by the range alone.

For the same reason UchetPinnumByIoa should ask HasUchetRangeTii and stop calling the allocator's range check directly. That helper passes the same ioa and uchetSpace, so the answer is identical, but the group reported by the new method and the rule behind the pinnum then rest on a single test. UchetPartsByIoa does evaluate the range twice as a result, once for the id and once inside UchetPinnumByIoa. I accept that in exchange for not repeating the choice of pinnum rule.

uchetSpace is a public mutable field, so both the property and the new method have to read it at the time of the call. Nothing should be remembered between calls, or a helper switched to another space would answer for the old one. A computed property and a struct built afresh each time satisfy this.

Tests should pin down agreement as well as values. For an address built by UchetIoaTiiById in a space where HasUchetTii is true, the parts should report the TII group and match UchetIdTiiByIoa and UchetPinnumByIoa. For one built by UchetIoaCeeById, they should report the Ceei group and match UchetIdCeeByIoa. A boundary test should set UchetMarshEnergo and expect HasUchetTii to be false and both TII methods to return 0. Another should check that UchetIdCeeByIoa still gives the plain Ceei result inside a TII range.

@@ -15,6 +15,44 @@
         /// пространство УЧЕТ
         /// </summary>
         public UchetSpace uchetSpace;
+
+        /// <summary>
+        /// Есть ли в текущем пространстве УЧЕТ адреса ТИИ
+        /// </summary>
+        public bool HasUchetTii
+        {
+            // TII addresses exist only for the spaces ordered before UchetMarshEnergo, so the enum
+            // order must be kept.
+            get { return uchetSpace < UchetSpace.UchetMarshEnergo; }
+        }
+
+        /// <summary>
+        /// Результат разбора IOA: группа, id и pinnum, рассчитанные по одному правилу
+        /// </summary>
+        public struct UchetIoaParts
+        {
+            public UchetIoaParts(bool isTii, int id, int pinnum)
+            {
+                IsTii = isTii;
+                Id = id;
+                Pinnum = pinnum;
+            }
+
+            /// <summary>
+            /// true - IOA из диапазона ТИИ, false - IOA Ceei
+            /// </summary>
+            public bool IsTii { get; }
+
+            /// <summary>
+            /// id_cee; 0 для IOA из диапазона ТИИ, если в пространстве нет адресов ТИИ
+            /// </summary>
+            public int Id { get; }
+
+            /// <summary>
+            /// pinnum
+            /// </summary>
+            public int Pinnum { get; }
+        }
 
         /// <summary>
         /// Рассчитать IOA Ceei по id_cee
@@ -38,7 +76,7 @@
         {
             // An IOA that falls in the TII range of the current space is decoded by the TII rule;
             // any other IOA is treated as a Ceei address.
-            return IoaAllocatorUchet.HasRangeTii(ioa, uchetSpace)
+            return HasUchetRangeTii(ioa)
                 ? IoaAllocatorUchet.PinnumTiiByIoa(ioa)
                 : IoaAllocatorUchet.PinnumByIoa(ioa, uchetSpace == UchetSpace.DOS);
         }
@@ -51,7 +89,8 @@
         public int UchetIdCeeByIoa(int ioa)
         {
             // This always decodes by the Ceei rule, even when the IOA lies in a TII range, so
-            // callers should check HasUchetRangeTii first.
+            // callers should check HasUchetRangeTii first or use UchetPartsByIoa, which picks the
+            // rule itself.
             return IoaAllocatorUchet.IdCeeByIoa(ioa, uchetSpace == UchetSpace.DOS);
         }
 
@@ -66,6 +105,20 @@
         }
 
         /// <summary>
+        /// Разобрать IOA за один шаг: определить группу (ТИИ или Ceei), id_cee и pinnum
+        /// </summary>
+        /// <param name="ioa"></param>
+        /// <returns></returns>
+        public UchetIoaParts UchetPartsByIoa(int ioa)
+        {
+            // UchetPinnumByIoa makes the same range check, so the id and the pinnum always come
+            // from the same rule.
+            bool isTii = HasUchetRangeTii(ioa);
+            int id = isTii ? UchetIdTiiByIoa(ioa) : UchetIdCeeByIoa(ioa);
+            return new UchetIoaParts(isTii, id, UchetPinnumByIoa(ioa));
+        }
+
+        /// <summary>
         /// Диапазоны урочек для ТИИ уникальны в рамках подсистем учета (УСПД, ИИК). Рассчитать IOA стандартным алгоритмом
         /// </summary>
         /// <param name="idCeeTii"></param>
@@ -73,9 +126,9 @@
         /// <returns></returns>
         public int UchetIoaTiiById(ushort idCeeTii, PinnumUchet pinnum = PinnumUchet.Pinnum)
         {
-            // TII addresses exist only for the spaces ordered before UchetMarshEnergo. From that
-            // space on, 0 is returned, so 0 means "no address" and the enum order must be kept.
-            return uchetSpace < UchetSpace.UchetMarshEnergo
+            // 0 means "no address": it is returned when the space has no TII addresses, which
+            // callers can find out in advance from HasUchetTii.
+            return HasUchetTii
             ? IoaAllocatorUchet.IoaTiiById(idCeeTii, uchetSpace == UchetSpace.DOS, pinnum)
             : 0;
         }
@@ -87,9 +140,9 @@
         /// <returns></returns>
         public int UchetIdTiiByIoa(int ioa)
         {
-            // Same limit as UchetIoaTiiById: from UchetMarshEnergo on, 0 is returned instead of an
-            // id.
-            return uchetSpace < UchetSpace.UchetMarshEnergo
+            // Same limit as UchetIoaTiiById: without TII addresses in the space, 0 is returned
+            // instead of an id.
+            return HasUchetTii
                 ? IoaAllocatorUchet.IdTiiByIoa(ioa, uchetSpace == UchetSpace.DOS)
                 : 0;
         }
